Each engine reality test checks only the single, simplest case. There is one friend relation, one thing in a box, one detail value, one route between rooms, one two-member permutation and a grid with single-cell visuals. Nothing shows what happens when there are two of something. That covers mutual friends, a box holding several things, a detail set twice, rooms joined by a longer and a shorter route, several orders of the same set, and a visual that spans many grid cells. I want cases for each of these, so that the engine's handling of more than one is pinned down and not assumed.

The tests exercise several engine pieces, and each test stops at the first, smallest example. `AFriendIsKnownOneWay` relates a to b once and checks that "knows" holds one way. `WhatIsInABoxIsContainedAndFound` puts one key in one box and checks that `SolveB` lists exactly that key. `AThingIsWhatItsDetailsSay` sets a detail once. `OpeningsMakeAPathBetweenRooms` builds a chain r1, r2, r3 with only one route. The Sequencer test uses two members, and the grid test adds only 1x1 visuals before the final full cover. Each gap hides something the engine must get right as soon as a game has more than one of a thing.

I want to add cases rather than change the existing ones. The existing tests document the simple behaviour well, and their comments explain it. A separate test per question keeps each failure message pointed. Each new test sits directly after the test it extends and reuses the same calls in the same way: `Prolog.Relate`, `Related(...).True`, `Unrelate`, `SolveB` with `Count` and `First.B`, `SetDetail`, `RuleConnector("exit").Path` with `loc`, `cost` and `from`, `Sequencer.Set` and `Get(...).parent`, and `CaseGrid.InitGrid`, `AddVisualGrid` and `FindSlot`. No new API is needed, so no import changes.

For friends, the existing test shows that "friend" a→b implies "knows" a→b only, and that unrelating the friend drops the knows. The natural next question is what happens when both directions are related and one is then undone. With a→b and b→a friends, both knows hold. After `Unrelate(a, b, "friend")`, a knows b must be false, as the existing test shows, and b knows a must survive because it came from the other relation. This pins down that the implied relation is tied to its own source and not cleared wholesale.

For the box, two things go in: a key and a coin. Both "contains" checks must hold and `SolveB(box, "contains").Count` must be 2. I check the count rather than the order of the list, because nothing here promises an order. Then the key comes out with `Unrelate(key, box, "in")`. By the same rule the friend test shows, the implied "contains" should probably be dropped too. `SolveB` is called again, and its count should be 1 with the coin as `First.B`. Today this case simply isn't exercised. With the new lines, a box that lists stale contents after an item leaves would fail here.

For details, the existing test sets "height" to "tall" and checks that "short" is false. If "height" is set again to "short", the detail should probably be replaced. Then "short" answers "is" and "tall" no longer does. A detail store that appended values would make both true, so this case separates the two behaviours.

Paths are where a single chain hides the most. With only r1→r2→r3 there is one route, so the test cannot tell a shortest-path search from a first-found search. I add a direct opening from r1 to r3 alongside the two-step chain. The existing assertions show cost counting openings: two openings give a cost of 2. The direct route therefore costs 1. Under the present test the only answer is cost 2 via r2. With the extra opening, a search that honours `cost` gives `end.cost` 1, `end.from.loc` r1 and `end.from.from` null. The connector probably orders its search by cost, and this test is what will show it.

For the Sequencer, the existing test says another order of the same members gets a new id whose parent is the first. It never checks that the first itself has no parent. It also never checks a set with more than one alternative order. With three members I set three orders. The first has a null parent. The second and third get distinct ids, and both point back to `Get(first)`. Setting the third order again, this time through a `List<string>`, returns the same id. This mirrors the existing check that the collection type does not matter.

For the grid, the existing test shows that scanning is row-major. A 1x1 lands at (1,0) rather than (0,1), and a 2x1 lands at (0,1). It also shows that width comes before height in the size arguments. What is missing is a multi-cell visual that leaves the grid partly free. I use the same 4 by 3 grid with (0,0) and (2,0) taken, plus a 2x2 visual at (1,1). That visual covers (1,1), (2,1), (1,2) and (2,2).

On that grid a 2x1 has nowhere to go. Row 0 has (1,0) and (3,0) free but not side by side. Rows 1 and 2 keep only columns 0 and 3 free. So `FindSlot` with 2, 1 returns 0. A 1x1 still goes to (1,0). A 1x2 is the telling case. At (1,0) it would need (1,1), which the 2x2 visual covers. So the first fit in row-major order is (3,0), with (3,0) and (3,1) free. If `AddVisualGrid` marked only the top-left cell of a sized visual, the 1x2 would wrongly land at (1,0) and the 2x1 would find (2,1). So this pins down that every covered cell counts.

I leave `OtherRelationsMakeNoPath` alone, since it already covers the negative side of paths. No existing assertion is loosened or reworded. The comments already in the file stay true, and each new test carries its own short comment in the file's manner, stating the set-up and the expected result.

Relations made through `Prolog` outlive a test, as the first test's comment says. So every new test creates fresh objects, and no test depends on another's leftovers. That matters most for the mutual-friends and box tests, which call `Unrelate` partway through.

@@ -23,6 +23,23 @@
         Prolog.Unrelate(a, b, "friend");
         // Unrelating the friend also drops the "knows" it implied.
         Assert.False(Prolog.Related(a, b, "knows").True);
+    }
+
+    [Fact]
+    public void MutualFriendsKnowEachOther()
+    {
+        object a = new object(), b = new object();
+        Prolog.Relate(a, b, "friend");
+        Prolog.Relate(b, a, "friend");
+
+        // Each friend relation implies "knows" in its own direction, so both hold.
+        Assert.True(Prolog.Related(a, b, "knows").True);
+        Assert.True(Prolog.Related(b, a, "knows").True);
+
+        Prolog.Unrelate(a, b, "friend");
+        // Dropping one side keeps the "knows" that the other side implies.
+        Assert.False(Prolog.Related(a, b, "knows").True);
+        Assert.True(Prolog.Related(b, a, "knows").True);
     }
 
     [Fact]
@@ -41,6 +58,26 @@
     }
 
     [Fact]
+    public void EverythingInABoxIsFound()
+    {
+        object key = new object(), coin = new object(), box = new object();
+        Prolog.Relate(key, box, "in");
+        Prolog.Relate(coin, box, "in");
+
+        // Both things are contained, and SolveB lists them both.
+        Assert.True(Prolog.Related(box, key, "contains").True);
+        Assert.True(Prolog.Related(box, coin, "contains").True);
+        Assert.Equal(2, Prolog.SolveB(box, "contains").Count);
+
+        Prolog.Unrelate(key, box, "in");
+        // Taking the key out leaves the coin as the only thing found.
+        Assert.False(Prolog.Related(box, key, "contains").True);
+        var found = Prolog.SolveB(box, "contains");
+        Assert.Equal(1, found.Count);
+        Assert.Same(coin, found.First.B);
+    }
+
+    [Fact]
     public void AThingIsWhatItsDetailsSay()
     {
         var thing = (Element)TypeElement.Types["thing"].NewInstance();
@@ -55,6 +92,18 @@
     }
 
     [Fact]
+    public void ANewDetailValueReplacesTheOld()
+    {
+        var thing = (Element)TypeElement.Types["thing"].NewInstance();
+        thing.SetDetail("height", "tall");
+        thing.SetDetail("height", "short");
+
+        // Only the latest value of a detail answers "is".
+        Assert.True(Prolog.Related(thing, "short", "is").True);
+        Assert.False(Prolog.Related(thing, "tall", "is").True);
+    }
+
+    [Fact]
     public void OpeningsMakeAPathBetweenRooms()
     {
         object r1 = new object(), r2 = new object(), r3 = new object();
@@ -74,6 +123,25 @@
     }
 
     [Fact]
+    public void ThePathTakesTheCheaperRoute()
+    {
+        object r1 = new object(), r2 = new object(), r3 = new object();
+        var opening = TypeElement.Types["opening"];
+        // Two routes lead from r1 to r3: through r2, and through one opening straight across.
+        Prolog.Relate(r1, r2, opening.NewInstance());
+        Prolog.Relate(r2, r3, opening.NewInstance());
+        Prolog.Relate(r1, r3, opening.NewInstance());
+
+        var end = Global.RuleConnector("exit").Path(r1, r3);
+
+        // The direct opening costs 1, so the from chain skips r2.
+        Assert.Same(r3, end.loc);
+        Assert.Equal(1, end.cost);
+        Assert.Same(r1, end.from.loc);
+        Assert.Null(end.from.from);
+    }
+
+    [Fact]
     public void OtherRelationsMakeNoPath()
     {
         object r1 = new object(), r2 = new object(), r3 = new object();
@@ -98,6 +166,23 @@
         Assert.NotEqual(first, swapped);
         Assert.Same(seq.Get(first), seq.Get(swapped).parent);
         Assert.Null(seq.Get(seq.Set(new[] { "gun", "rope" })).parent);
+    }
+
+    [Fact]
+    public void EveryPermutationHangsOffTheFirstOrder()
+    {
+        var seq = new Sequencer<string>();
+        var first = seq.Set(new[] { "gun", "knife", "rope" });
+        var second = seq.Set(new[] { "rope", "gun", "knife" });
+        var third = seq.Set(new[] { "knife", "rope", "gun" });
+
+        // The first order of a set has no parent, and each later order points back to it.
+        Assert.Null(seq.Get(first).parent);
+        Assert.NotEqual(second, third);
+        Assert.Same(seq.Get(first), seq.Get(second).parent);
+        Assert.Same(seq.Get(first), seq.Get(third).parent);
+        // Setting a known order again gives its id, not a new one.
+        Assert.Equal(third, seq.Set(new List<string> { "knife", "rope", "gun" }));
     }
 
     [Fact]
@@ -121,4 +206,24 @@
         // Once one visual covers all 4x3 cells, no slot is left and FindSlot returns 0.
         Assert.Equal(0, grid.FindSlot(null, ref x, ref y));
     }
+
+    [Fact]
+    public void FindSlotCountsEveryCellOfAVisual()
+    {
+        var grid = new CaseGrid();
+        // Same 4 by 3 grid with (0,0) and (2,0) taken, plus a 2x2 visual over (1,1) to (2,2).
+        // Rows 1 and 2 keep only columns 0 and 3 free, so no 2x1 slot is left anywhere, while a
+        // 1x1 still fits at (1,0). A 1x2 cannot use (1,0) since (1,1) is covered, so it goes to (3,0).
+        grid.InitGrid(4, 3);
+        grid.AddVisualGrid(new Visual(), 0, 0);
+        grid.AddVisualGrid(new Visual(), 2, 0);
+        grid.AddVisualGrid(new Visual(), 1, 1, 2, 2);
+        int x = -1, y = -1;
+
+        Assert.Equal(0, grid.FindSlot(null, ref x, ref y, 2, 1));
+        Assert.Equal(1, grid.FindSlot(null, ref x, ref y));
+        Assert.Equal((1, 0), (x, y));
+        Assert.Equal(1, grid.FindSlot(null, ref x, ref y, 1, 2));
+        Assert.Equal((3, 0), (x, y));
+    }
 }
